The log page job can only ask for the first five entries of a day's log, so tests cannot check that the web UI honours a later page or another page size. Let a test choose where the page starts and how many entries it asks for, while existing calls keep getting what they get today.

LogPage takes no arguments and posts fixed DataTables values to LogData: iDisplayStart is "0" and iDisplayLength is "5". Whatever a test wants to learn about paging, the controller only ever sees a request for the first page at one size. If the log action ignored the start value, or always returned five entries, nothing that goes through this job could show it.

I want the caller to supply the two numbers that describe a page, so they become optional parameters defaulting to 0 and 5. The existing call, which passes nothing and reads the JSON as a string, still compiles and posts the same form. A second method for later pages would have to repeat the choice of day and the rest of the form, so I prefer to open up this one. The search value and the echo stay as they are: the echo of 3 is something the test looks for in the returned JSON, and neither is needed to pick a page.

With the present lines, the only possible call is LogPage(), which posts start "0" and length "5". With the new ones, LogPage() posts those same values, while LogPage(5, 5) posts "5" and "5" to ask for the second page, and LogPage(length: 1) posts "0" and "1" to ask for a single entry. The numbers go into the form as given. I do not check for negative values here, because how the action treats odd paging input is its own behaviour, and a test may want to see it.

A start beyond the last entry probably gives an empty page, so a test of a later page should make sure the day has enough entries first. The useful thing to pin down is that one entry requested from start 0 and one requested from start 1 differ when the log holds at least two distinct entries. New entries arriving between the two calls could shift the pages, which still has to be checked against the order LogData uses. The comment describing the paging values has to change too, since it promises the first 5 entries.

@@ -457,7 +457,11 @@
             });
         }
 
-        public string LogPage()
+        /// <summary>
+        /// Gives the JSON for one page of the first listed day's log: up to <paramref name="length"/> entries, leaving
+        /// out the first <paramref name="start"/>. With neither given, it asks for the first 5 entries.
+        /// </summary>
+        public string LogPage(int start = 0, int length = 5)
         {
             return Guard(() =>
             {
@@ -474,9 +478,15 @@
                 }
                 // If no day appears, indexing the empty array throws, and Guard reports it.
                 var day = dates[0];
-                // DataTables paging values: the first 5 entries, no search, and echo 3, which the
-                // test finds in the JSON that LogData returns.
-                return With(new LoggingController(), Form("sEcho", "3", "iDisplayStart", "0", "iDisplayLength", "5", "sSearch", ""))
+                // DataTables paging values: the page asked for, no search, and echo 3, which the
+                // test finds in the JSON that LogData returns. The numbers are posted unchecked, so
+                // the action itself decides what to do with a page outside the log.
+                var paging = Form(
+                    "sEcho", "3",
+                    "iDisplayStart", start.ToString(),
+                    "iDisplayLength", length.ToString(),
+                    "sSearch", "");
+                return With(new LoggingController(), paging)
                     .LogData(day.Year, day.Month, day.Day);
             });
         }
